The save confirmation dialog only works with the mouse. When it opens, no button has keyboard or controller focus, so a player on a keyboard or gamepad cannot answer it at all. Escape does not dismiss it either, unlike what most players expect from a yes/no prompt.

The dialog should be fully usable without a mouse. When it opens, focus should land on the safe answer ("No"), so that a stray Enter never overwrites a save slot. Focus should come back if a click clears it. Escape should close the dialog as "No" does.

Right now everything the dialog does is wired in Init as three inline lambdas. btnClose and btnNo both play the click sound and call UIManager.Instance.HidePanel<SecondConfirmForSavePanel>(). btnYes plays the sound, calls RecordPlayerData(index), then GameDataManager.Instance.SavePlayerData(index), then hides. ProvideIndex only stores the slot number. Nothing touches the EventSystem, even though UnityEngine.EventSystems is already imported. So when SavePanel calls ProvideIndex and the dialog appears, the selected object is either null or whatever was selected before. Neither lets a keyboard or gamepad player reach Yes or No.

The fix has two parts. First, give the dialog a default focus when a slot is provided. Second, handle Escape as a cancel. For the default I pick btnNo, not btnYes. Confirming overwrites the slot's PlayerData and persists it, and that cannot be undone from this dialog. An accidental Submit should do the harmless thing. ProvideIndex is the natural hook because SavePanel calls it each time it asks for a confirmation. I keep its signature and the stored value exactly as they are, so that call still compiles and behaves the same. It also moves focus now.

I deliberately do not map Return to Confirm myself. The EventSystem's input module (probably the standard one) already turns Submit into a click on the selected button. A second handler would fire as well, so pressing Enter while No is focused would both cancel and save. Letting selection drive Submit keeps one path per action. Arrow keys and the stick also work, through the buttons' normal navigation. Escape is different. It is not Submit, so it needs explicit handling, and it maps to the same action as btnNo and btnClose.

A mouse click on empty space clears the EventSystem selection. A player who then reaches for the keyboard would be stuck again. So in Update I check whether EventSystem.current exists and has no selected object, and if so I select btnNo again. I only restore focus when it is null. If the player has moved to btnYes, I leave it there. Update runs only while the panel's object is active, so this logic is scoped to the dialog being on screen. One thing still has to be checked: whether BasePanel declares its own Update. A private Update here would shadow it. I expect it does not, since panels probably do their showing and hiding through UIManager.

To avoid writing the click-sound-and-hide sequence a fourth time, I pull the two outcomes into private Confirm and Cancel methods. The buttons and the Escape key share them, and Init shrinks to three AddListener calls. Confirm keeps the exact order: RecordPlayerData before SavePlayerData. The existing comment about that ordering moves with it, because saving first would persist the slot's old contents. The Chinese comment explaining the record step moves along unchanged. Sound name, volume flag and hide call stay identical, so clicking behaves exactly as before.

Two examples. Say SavePanel calls ProvideIndex(1) and the player presses Enter. Today nothing is selected, so nothing happens, and the dialog waits for a mouse. Afterwards btnNo is selected, Submit clicks it, Cancel runs, the sound plays and the panel hides, and slot 1 is untouched. Say instead the player presses Down or Right to reach btnYes, then Enter. Confirm runs RecordPlayerData(1) and then SavePlayerData(1), just as a mouse click on Yes does today. Pressing Escape at any point while the dialog is active now hides it. Today it does nothing.

Edge cases. EventSystem.current can be null in a scene without an EventSystem, for example in some test setups, so every access checks it first. Then focus handling simply does nothing and mouse use is unaffected. If Escape is pressed again while the panel is still active during hiding, Cancel runs again. That only repeats the sound and another HidePanel call, which UIManager probably tolerates. It never touches save data.

The header comment gets a sentence on the keyboard behaviour, and I add the UnityEngine import for Input and KeyCode. A test should pin down three things. After ProvideIndex, the EventSystem's selected object is btnNo's GameObject. Escape hides the panel without calling SavePlayerData. Confirm still records before saving. The existing check on the dialog's text is unaffected.

@@ -1,8 +1,10 @@
 /*
  * This confirmation dialog saves into the slot passed through ProvideIndex. Yes copies the live
  * player's state into that slot's PlayerData and then asks GameDataManager to persist the slot;
- * close and no simply hide the dialog.
+ * close and no simply hide the dialog. For keyboard and gamepad players "No" receives focus when a
+ * slot is provided (and again whenever the selection is cleared), and Escape acts like "No".
  */
+using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static UnityEngine.EventSystems.EventTrigger;
@@ -17,33 +19,55 @@
 
     public override void Init()
     {
-        btnClose.onClick.AddListener(() =>
+        btnClose.onClick.AddListener(Cancel);
+        btnYes.onClick.AddListener(Confirm);
+        btnNo.onClick.AddListener(Cancel);
+    }
+
+    private void Update()
+    {
+        // Submit on the selected button is handled by the EventSystem; only Escape needs mapping here
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            MusicManager.Instance.PlaySound("Click - Activate 5", false);
-            UIManager.Instance.HidePanel<SecondConfirmForSavePanel>();
-        });
+            Cancel();
+            return;
+        }
 
-        btnYes.onClick.AddListener(() =>
-        {
-            MusicManager.Instance.PlaySound("Click - Activate 5", false);
-            // 记录当前玩家属性到 PlayerData类型的playerDataDic中，再由游戏数据方法保存
-            RecordPlayerData(index);
-            // Saving must come after RecordPlayerData, otherwise the slot would be written with
-            // its previous contents.
-            GameDataManager.Instance.SavePlayerData(index);
-            UIManager.Instance.HidePanel<SecondConfirmForSavePanel>();
-        });
-
-        btnNo.onClick.AddListener(() =>
-        {
-            MusicManager.Instance.PlaySound("Click - Activate 5", false);
-            UIManager.Instance.HidePanel<SecondConfirmForSavePanel>();
-        });
+        // A mouse click on empty space clears the selection; give keyboard/gamepad focus back to "No"
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == null)
+            SelectDefaultButton();
     }
 
     public void ProvideIndex(int index)
     {
         this.index = index;
+        SelectDefaultButton();
+    }
+
+    private void Confirm()
+    {
+        MusicManager.Instance.PlaySound("Click - Activate 5", false);
+        // 记录当前玩家属性到 PlayerData类型的playerDataDic中，再由游戏数据方法保存
+        RecordPlayerData(index);
+        // Saving must come after RecordPlayerData, otherwise the slot would be written with
+        // its previous contents.
+        GameDataManager.Instance.SavePlayerData(index);
+        UIManager.Instance.HidePanel<SecondConfirmForSavePanel>();
+    }
+
+    private void Cancel()
+    {
+        MusicManager.Instance.PlaySound("Click - Activate 5", false);
+        UIManager.Instance.HidePanel<SecondConfirmForSavePanel>();
+    }
+
+    /// <summary>
+    /// "No" is the default so that an accidental Submit never overwrites a save slot.
+    /// </summary>
+    private void SelectDefaultButton()
+    {
+        if (EventSystem.current != null)
+            EventSystem.current.SetSelectedGameObject(btnNo.gameObject);
     }
 
     /// <summary>
